Header/footer cells and body cells each carry their own copy of the rule that decides whether a cell's fill counts as rotating with the shape during text conversion. The rule should be stated once, so the two kinds of cell cannot drift apart. Converted output must stay the same.

Both row conversions finish a cell by calling `TextFrameConverter.ConvertTextFrame`, and both build its last argument inline as `column.CellFormat.FillFormat.RotateWithShape == NullableBool.True`. The expression is buried at the end of a very long line in each place, and only the header/footer path has a comment explaining it. Someone who adjusts the rule for one kind of cell can easily miss the other, and then the same fill setting would be treated differently depending on the row it sits in.

I move the comparison into a private method, `FillRotatesWithShape`, that takes the `ICell` and returns the flag, and both calls use it. A larger merge, with one method doing the whole cell, is tempting because the steps look alike. However, `headerCellInfo` and `dataCellInfo` are different element types, and a shared parameter would need a common type that offers the span setters and is also accepted by `ConvertTextFrame`. That would have to be checked first, whereas the flag depends only on the cell, so it can be shared without touching any element types.

The property has three states, and that is the detail worth writing down. For a cell whose `RotateWithShape` is `NullableBool.True`, the inline comparison passes `true`, and so does the new method. For `NullableBool.NotDefined`, both pass `false`, exactly as for `NullableBool.False`. The value is read from `CellFormat.FillFormat` directly, without asking for the effective format, and I keep it that way because switching would change the result for cells that inherit their fill. The method's summary records both points.

The comment in the header/footer path spells out the comparison, so it should now refer to the method instead. The fresh `DeclarationCollection` per text frame and the order of style before text stay as they are. A test should convert one header cell and one body cell for each of the three states and check that both kinds get the same flag, which is true only for `NullableBool.True`.

@@ -83,12 +83,11 @@
             headerCellInfo.SetRowSpan(column.RowSpan);
 
             // The cell's style is registered before its text is converted. Each text frame gets a
-            // fresh, empty DeclarationCollection and a flag that is true only when the cell fill's
-            // RotateWithShape is NullableBool.True.
+            // fresh, empty DeclarationCollection and the flag from FillRotatesWithShape.
             ConvertCellStyle(headerCellInfo, column, stylesheet);
 
             // And call base processing method for OOXML.
-            TextFrameConverter.ConvertTextFrame(column.TextFrame, headerCellInfo, stylesheet, new DeclarationCollection(), column.CellFormat.FillFormat.RotateWithShape == NullableBool.True);
+            TextFrameConverter.ConvertTextFrame(column.TextFrame, headerCellInfo, stylesheet, new DeclarationCollection(), FillRotatesWithShape(column));
         }
     }
 
@@ -111,8 +110,19 @@
             ConvertCellStyle(dataCellInfo, column, stylesheet);
 
             // And call base processing method for OOXML.
-            TextFrameConverter.ConvertTextFrame(column.TextFrame, dataCellInfo, stylesheet, new DeclarationCollection(), column.CellFormat.FillFormat.RotateWithShape == NullableBool.True);
+            TextFrameConverter.ConvertTextFrame(column.TextFrame, dataCellInfo, stylesheet, new DeclarationCollection(), FillRotatesWithShape(column));
         }
+    }
+
+
+    /// <summary>
+    /// The flag that text conversion gets for every cell, whatever its row. It is true only for
+    /// NullableBool.True, so an undefined value counts as false. It reads the fill format of the
+    /// cell itself, not the effective one.
+    /// </summary>
+    private static bool FillRotatesWithShape(ICell cell)
+    {
+        return cell.CellFormat.FillFormat.RotateWithShape == NullableBool.True;
     }
 
 
